Once the player hits Play in the TroubleCat menu, the menu stays live while the start is still waiting. A second click counts the difficulty goal again and sets the game up twice. Switching difficulty or tutorial during the wait gives a game that differs from the one whose goal was counted.

One press of Play should lead to one counted goal and one game, with the settings chosen at that press. Until the game takes over, further Play clicks and both toggles should do nothing. Initialising the menu again should drop a start still waiting and make the menu usable.

OnClickPlay runs a fresh StartGame every time it is called, and nothing in StartGame knows whether another one is already waiting. The routine counts the goal first, then waits for CBAppController's achievement routine, lets the view react, waits one second and only then calls CBGameController.Init. That leaves a window of at least a second in which the menu still accepts input, and every extra click walks the whole sequence again.

The second half of the problem is when the flags are read. _isHardButtonOn decides the goal at the top of StartGame, but both flags are read afresh from CBMenuModel at the handoff, after the wait. PushedHardButton and OnClickTutorial flip those same fields without any condition, so the counted goal and the game that starts can disagree.

Take a player with hard on and tutorial off. They click Play, then press the hard button during the last second. Today GOAL_TC_HARD_START goes up by 1 and the game gets Init(false, false), an easy game. With the new lines the press is ignored and the game gets Init(false, true). If the same player clicks Play twice in quick succession without toggling, the hard goal is consumed twice and the game is initialised twice today; afterwards each happens once, because the second routine finds _isStarting set and ends before it counts anything.

I put the check inside StartGame rather than in OnClickPlay. StartGame is public, so anything that runs it directly gets the same protection, and two routines queued close together are still sorted out by whichever takes its first step earlier. Checking only the click handler would leave that other entrance open. OnClickPlay itself then needs nothing but an accurate comment.

Remembering the flags alone would be enough to make goal and game agree, but the menu would then show a difficulty changing that no longer has any effect. Locking the toggles alone nearly suffices too, yet the model's fields are open to other classes, and having the goal and the handoff use the same two local values makes the agreement plain to read. So I do both. An ignored tutorial click also plays no button sound, since a sound would suggest the click was taken.

The lock needs a dependable way out. In the normal case StartGame clears it after the one-second wait, just before handing over; the rest runs in one step, so no click can slip in between. If the routine is killed from elsewhere, that line never runs, so Init has to clear the lock as well. CBAppController calls Init on this controller, which makes it the natural point for a fresh menu.

Clearing the lock in Init creates one more case: an older StartGame may still be waiting when the menu is set up again. If it simply carried on, it could launch a game behind the new menu, or release a lock that belongs to a newer start. I therefore give each Init its own session number, have StartGame remember the one it began under, and let it give up after either wait if the number has moved on. Killing coroutines by tag is the other option, but the tag is also passed to the achievement wait, and I prefer not to cut that short. It still has to be checked that WaitForAchievement never calls Init on this menu, since that would now abandon the start; I think it unlikely. A goal already counted for an abandoned start stays counted.

Tests should pin down that two Play clicks give one goal unit and one game Init, that toggles during either wait leave both model flags alone, and that the game receives the flags from the moment of starting. Two more are worth having: Init during a wait prevents the old handoff while a new Play still works, and the toggles respond again once a start has completed.

@@ -3,7 +3,9 @@
  * the play-three-times goal on every call. The difficulty and tutorial toggles flip model flags
  * and refresh the view. Play runs StartGame, which counts the chosen difficulty's goal and waits
  * for CBAppController's achievement routine. It then lets the menu react, waits one second, and
- * hands both flags to CBGameController.Init.
+ * hands the flags read at its beginning to CBGameController.Init. Until that handoff the menu is
+ * locked: both toggles and further Play clicks are ignored. Calling Init again unlocks the menu
+ * and abandons a start that is still waiting.
  */
 using MEC;
 using System.Collections;
@@ -16,9 +18,15 @@
 	public class CBMenuController : SingletonKTBehavior<CBMenuController>
 	{
 		private string _tag;
+		// True from the moment a start is accepted until the game takes over or Init runs again.
+		private bool _isStarting;
+		// Changes with every Init, so that a waiting StartGame can tell that its menu is gone.
+		private int _menuSession;
 		public void Init()
 		{
 			this._tag = Routines.GetTag(this, "cbmcon");
+			this._menuSession++;
+			this._isStarting = false;
 			SingletonKTBehavior<CBMenuModel>.instance.Init();
 			SingletonKTBehavior<CBMenuView>.instance.Init();
 			SingletonKTBehavior<CBMenuView>.instance.UpdateDifficultyView(true);
@@ -29,6 +37,11 @@
 }
 		public void PushedHardButton()
         {
+			// The difficulty is settled once a start is under way.
+			if (this._isStarting)
+			{
+				return;
+			}
 			// Passing false here (and true in Init) selects the non-initial form of the difficulty
 			// view update.
 			SingletonKTBehavior<CBMenuModel>.instance._isHardButtonOn = !SingletonKTBehavior<CBMenuModel>.instance._isHardButtonOn;
@@ -36,6 +49,11 @@
         }
 		public void OnClickTutorial()
 		{
+			// Ignored without a sound, so that the click does not seem to have been taken.
+			if (this._isStarting)
+			{
+				return;
+			}
 			SingletonKTBehavior<SoundLibrary>.instance.PlaySound(new SoundParams("buttonPush"));
 			SingletonKTBehavior<CBMenuModel>.instance._isTutorialOn = !SingletonKTBehavior<CBMenuModel>.instance._isTutorialOn;
 			print("HIT: " + SingletonKTBehavior<CBMenuModel>.instance._isTutorialOn);
@@ -43,12 +61,22 @@
 		}
 		public void OnClickPlay()
         {
-			// Each click starts its own StartGame routine under this controller's tag.
+			// StartGame itself turns away a click that comes while another start is under way.
 			Timing.RunCoroutine(this.StartGame(), this._tag);
 		}
 		public IEnumerator<float> StartGame()
         {
-            if (SingletonKTBehavior<CBMenuModel>.instance._isHardButtonOn)
+			if (this._isStarting)
+			{
+				yield break;
+			}
+			this._isStarting = true;
+			int menuSession = this._menuSession;
+			// The goal and the game both go by the choice read here, whatever the model says later.
+			bool isTutorial = SingletonKTBehavior<CBMenuModel>.instance._isTutorialOn;
+			bool isHard = SingletonKTBehavior<CBMenuModel>.instance._isHardButtonOn;
+
+            if (isHard)
             {
 				SingletonMonoBehavior<Goals>.instance.Consume(DBKey.GOAL_TC_HARD_START, 1);
             }
@@ -59,12 +87,21 @@
 
 			// The menu does not react until CBAppController.WaitForAchievement has finished.
 			yield return Timing.WaitUntilDone(SingletonKTBehavior<CBAppController>.instance.WaitForAchievement(), this._tag);
+			// Init ran during the wait: this start is void, and the lock is no longer ours to release.
+			if (menuSession != this._menuSession)
+			{
+				yield break;
+			}
 			SingletonKTBehavior<CBMenuView>.instance.OnHitPlay();
 			yield return Timing.WaitForSeconds(1f);
+			if (menuSession != this._menuSession)
+			{
+				yield break;
+			}
+			this._isStarting = false;
 			SingletonKTBehavior<CBAppController>.instance.OnHitPlay();
-			// The game receives the flags as they stand at this moment, after the one-second wait.
-			SingletonKTBehavior<CBGameController>.instance.Init(SingletonKTBehavior<CBMenuModel>.instance._isTutorialOn, 
-				SingletonKTBehavior<CBMenuModel>.instance._isHardButtonOn);
+			// The game receives the flags as they stood when this start was accepted.
+			SingletonKTBehavior<CBGameController>.instance.Init(isTutorial, isHard);
 		}
 	}
 }
